Starting the profile manager does redundant work: every slot that already has a save file gets its profile built twice, and the storage location is looked up again for each slot. Startup should do each only once, with the same profiles in every slot afterwards.

Initialize puts a new T in every slot and only then calls LoadFromStorage. For each slot whose file exists, that method stores another new T before reading, so the first instance is thrown away untouched. The waste falls on the common case, a returning player with a save. The loading loop also asks for Application.persistentDataPath on every pass and builds an intermediate name string, although only the slot number differs between passes.

I want loading to run first, on the empty array, and then have Initialize give a default T to whatever slots are still null. The alternative is to drop the construction inside LoadFromStorage and read into the instance already there, but then a later reload would read over a used profile, and a failed read would leave old data instead of a fresh instance. Moving the default fill into LoadFromStorage is no better, because a reload would then refill slots that were cleared on purpose. The path prefix can simply be computed once ahead of the loop.

Take Initialize(3) with files for slots 0 and 2. Today that constructs five profiles and reads the data path three times; afterwards it constructs three and reads the path once. The default manager calls Initialize(1), so with a save present it goes from two constructions to one, and with no save it stays at one. Slot 2 still resolves to the data path followed by "/Profile2.sav", so existing saves are found as before.

The case to watch is a corrupt file. The fresh T is stored before the reader is opened, so a throwing read still leaves that instance in the slot and the later fill skips it. The only thing a caller could notice is fewer runs of T's constructor, and I still have to check that no profile type relies on that count. A test should pin down one construction per slot with a good file, a broken file and no file, and that no slot is null afterwards. The comments describing the old order need to follow.

@@ -1,7 +1,7 @@
 /*
  * Keeps a fixed array of profiles of type T. Each profile is saved as its own XML file, named by
  * slot index, under Unity's persistent data path. Initialize must run first: it sizes the array,
- * fills every slot with a new T, loads any existing files over them and, when there is a single
+ * loads any existing files, fills the remaining slots with a new T and, when there is a single
  * slot, makes slot 0 current. CurrentProfileIdx starts at -1 and selects the slot that Save writes
  * and GetCurrentProfile returns. AddProfile and RemoveProfile fill or clear slots and move that
  * index.
@@ -52,14 +52,17 @@
 
         _profiles = new T[a_profileCount];
 
+        // Runs on the empty array: a slot with a file gets its T there, even if the read fails.
+        LoadFromStorage();
+
+        // Only the slots with no file are still null here; they get a default profile.
         for (int i = 0; i<a_profileCount; ++i)
         {
-            _profiles[i] = new T();
-        }
-
-        // Runs after every slot holds a T, so a slot with no file keeps a default profile rather
-        // than null.
-        LoadFromStorage();
+            if(_profiles[i] == null)
+            {
+                _profiles[i] = new T();
+            }
+        }
 
         if(a_profileCount == 1)
         {
@@ -76,18 +79,18 @@
     /// $(InheritDoc)
     internal override void LoadFromStorage()
     {
-        string _sLoadFileName, _filePath;
+        // The same for every slot, so it is built once, before the loop.
+        string _pathPrefix = Application.persistentDataPath + "/Profile";
         for (int i = 0; i < _profilesCount; i++)
         {
-            _sLoadFileName = "Profile" + i;
             // Slot 2, for example, reads persistentDataPath + "/Profile2.sav"; SaveProfile and
             // RemoveProfile build the same path.
-            _filePath = Application.persistentDataPath + "/" + _sLoadFileName + ".sav";
+            string _filePath = _pathPrefix + i + ".sav";
             if (File.Exists(_filePath))
             {
                 try
                 {
-                    // A fresh T replaces the slot before reading; if the read throws, the
+                    // A fresh T goes into the slot before reading; if the read throws, the
                     // exception is swallowed and the slot keeps that instance.
                     _profiles[i] = new T();
                     _profiles[i].Load(new TinyXmlReader(_filePath, false));
